The two property-change events in the title region each spell out their own lock-free add and remove accessors. That makes four copies of the same compare-and-swap retry loop, which differ only in the field they touch and whether they combine or remove. Any fix or review of that loop has to be repeated four times, and the copies can easily drift apart. I want the subscription logic written once and shared by both events. Subscribing and unsubscribing must behave exactly as they do today, including under concurrent use from several threads.

Today `PropertyChangedEvent` and `PropertyInfoChangedEvent` each have hand-written `add` and `remove` accessors. Every accessor reads its backing field (`d` or `f`) into `startValue`. It then loops: it takes the last seen list as `comparand`, builds `comparand + value` or `comparand - value`, and calls `Interlocked.CompareExchange` to store that only if the field still holds `comparand`. It stops when the returned value equals `comparand`. The four bodies are line-for-line the same except for the delegate type, the field and the operator. The only explanatory comments sit on the first event, and the second event relies on the reader to see that it is the same thing.

The two delegate types, `PropertyChangedHandle` and `PropertyInfoChangedHandle`, have the same signature but are distinct types. That is probably why the loop was copied and not shared: a non-generic helper would need a separate overload per delegate type. A generic method over `T` with a `class` constraint avoids that. `Interlocked.CompareExchange<T>` already works with any reference type, and `Delegate.Combine` and `Delegate.Remove` are exactly what the `+` and `-` operators on delegates compile to. The helper takes the field by `ref`, the handler, and a flag saying whether to combine or remove. It casts through `object` to `Delegate` for the combine step and back to `T` for the store. Each accessor body then becomes a single call.

I consider keeping two separate helpers, one to add and one to remove, but they would again duplicate the whole loop for one differing call. A single helper with a boolean keeps exactly one copy of the retry logic, which is the point of the change. I also consider folding the two raise loops in `OnPropertyValueChanged` and `OnPropertyInfoChanged` into one. `BeginInvoke` is specific to each delegate type, though, so sharing it would mean converting delegates or invoking dynamically. That changes how handlers are started, so I leave the raising code alone.

Semantics must not move. `Delegate.Combine(null, h)` returns `h`, and `Delegate.Remove(null, h)` returns null, matching the operators. Removing a handler that is not in the list returns the list unchanged, so the "leaves the list as it was" behaviour holds. There is one subtle point. The old loop compared with the delegate `!=` operator, which is value equality on invocation lists. In a generic `T : class` context the comparison is by reference, and I make that explicit by comparing as `object`. `CompareExchange` returns the exact instance it found. So reference identity is the precise success test: success returns the very `comparand` instance, and failure returns a different instance, which the loop retries with. This is at least as correct as before, and callers see no difference.

Take one example: subscribing handler H while `d` is null. Under the current lines, `startValue` and `comparand` are null, `null + H` is H, and `CompareExchange` stores H and returns null. Since null equals null, the loop exits with `d` holding H. Under the new lines the helper does the same thing: `Combine(null, H)` is H, the exchange returns null, the references match, and `d` ends as H. Now take removing an unknown handler G from a list [H]. Both versions compute [H] minus G, which gives back the same [H] instance. The exchange writes it back and returns it, and the loop exits with the list unchanged.

The comments need care. The block above the fields says the lists change only through "the CompareExchange loops below". That stays essentially true, but it should now point at the single helper. The explanatory comments on the first event's accessors describe the loop itself, so they belong on the helper. The comment in `OnPropertyInfoChanged` about the snapshot-and-`BeginInvoke` pattern is unaffected.

Nothing outside these events changes. Callers of `Start`, `Stop`, `newStop`, `Loopped`, `GetPlayInfo` and the others never touch the events. The event names and delegate types stay public and unchanged, so any code subscribing with `+=` or `-=` compiles as before. `using System;` is already present, so `Delegate` needs no new import.

A test should subscribe many distinct handlers from parallel threads and then check that the invocation list has all of them, raised once each. It should also unsubscribe them concurrently and check the list ends empty. It should confirm that removing a handler that was never added leaves the existing handlers in place, and that adding the same handler twice then removing it once leaves one copy. All of this should be checked on both events.

@@ -157,39 +157,40 @@
         }
 
         /// <summary>
-        /// Handler lists for the two events. They change only through the CompareExchange loops
-        /// below, never by plain assignment.
+        /// Handler lists for the two events. They change only through UpdateHandlers below, never
+        /// by plain assignment.
         /// </summary>
         PropertyChangedHandle d;
         PropertyInfoChangedHandle f;
 
+        // Each pass combines (or removes) the handler with the last seen list and stores the result
+        // only if the field still holds that list. If another thread changed the field in between,
+        // CompareExchange returns the newer list and the loop retries with it. Removing a handler
+        // that is not subscribed leaves the list as it was.
+        static void UpdateHandlers<T>(ref T field, T value, bool add) where T : class
+        {
+            T comparand, startValue;
+            startValue = field;
+            do
+            {
+                comparand = startValue;
+                Delegate updated = add
+                    ? Delegate.Combine((Delegate)(object)comparand, (Delegate)(object)value)
+                    : Delegate.Remove((Delegate)(object)comparand, (Delegate)(object)value);
+                startValue = System.Threading.Interlocked.CompareExchange(ref field, (T)(object)updated, comparand);
+            } while ((object)startValue != (object)comparand);
+        }
+
         // Defines the PropertyChanged events.
         public event PropertyChangedHandle PropertyChangedEvent
         {
-            // Each pass combines the handler with the last seen list and stores the result only if
-            // the field still holds that list. If another thread changed the field in between,
-            // CompareExchange returns the newer list and the loop retries with it.
             add
             {
-                PropertyChangedHandle comparand, startValue;
-                startValue = d;
-                do
-                {
-                    comparand = startValue;
-                    startValue = System.Threading.Interlocked.CompareExchange(ref d, comparand + value, comparand);
-                } while (startValue != comparand);
-            }
-            // Same retry loop as add. Removing a handler that is not subscribed leaves the list as
-            // it was.
+                UpdateHandlers(ref d, value, true);
+            }
             remove
             {
-                PropertyChangedHandle comparand, startValue;
-                startValue = d;
-                do
-                {
-                    comparand = startValue;
-                    startValue = System.Threading.Interlocked.CompareExchange(ref d, comparand - value, comparand);
-                } while (startValue != comparand);
+                UpdateHandlers(ref d, value, false);
             }
         }
 
@@ -199,23 +200,11 @@
         {
             add
             {
-                PropertyInfoChangedHandle comparand, startValue;
-                startValue = f;
-                do
-                {
-                    comparand = startValue;
-                    startValue = System.Threading.Interlocked.CompareExchange(ref f, comparand + value, comparand);
-                } while (startValue != comparand);
+                UpdateHandlers(ref f, value, true);
             }
             remove
             {
-                PropertyInfoChangedHandle comparand, startValue;
-                startValue = f;
-                do
-                {
-                    comparand = startValue;
-                    startValue = System.Threading.Interlocked.CompareExchange(ref f, comparand - value, comparand);
-                } while (startValue != comparand);
+                UpdateHandlers(ref f, value, false);
             }
         }
 
